The order chooser's toolbar never says which order OK will return, or why OK is greyed out when nothing is picked. Hovering over OK should name the currently selected order, or ask the user to pick one first, so a wrong choice can be spotted before confirming.

On every load the page looks at Session["Selection"] and does just one thing with it: the 确定 button is disabled when the value is null and enabled otherwise. The value itself never reaches the user from this toolbar. An enabled button therefore means only that some order is held in Session, not which one, and a disabled button gives no hint about what is missing. The list is in another frame, so the user has to compare the two by eye.

The tooltip of the OK button is the right place for this. Putting the number into the button's caption is tempting, but EnableToolbarButton is called with the text "确定", so it probably finds the button by caption, and a changed caption would break that lookup on a later postback. A separate label would need markup as well. I set the tooltip through a small helper, SetOkToolTip, which fetches the button by its ID "btnOk" and leaves both caption and enabled state alone.

Both branches have to set the text. The toolbar probably keeps its properties across postbacks, so if only the enabled branch wrote the tooltip, an old order number could linger after the selection is gone. With Session["Selection"] null, the present lines just disable OK; the new lines also give it "请先在列表中选择订单". With "PO-1024", the present lines just enable OK; the new lines also give it "返回所选订单：PO-1024". An empty string still counts as a selection, as it does now, and yields the prefix with nothing after it.

Any tooltip the markup already gives this button would be replaced, which I accept because the new text is more specific. Whether the toolbar shows a tooltip on a disabled button still has to be checked in the browser. A test should pin down both texts, the change from one order number to another between postbacks, and the return to the prompt once the selection is null, with the enabled state following the same condition as before.

@@ -33,10 +33,14 @@
 			if(Session["Selection"]==null)
 			{
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",false);
+				// Replaces the number of an order that was selected on an earlier postback.
+				SetOkToolTip("请先在列表中选择订单");
 			}
 			else
 			{
 				UIUtil.EnableToolbarButton(Toolbar1,"确定",true);
+				// Names the order that OK returns, so it can be checked before the window closes.
+				SetOkToolTip("返回所选订单："+Session["Selection"].ToString());
 			}
 			// When a search event is pending, the button switches to "全部" and the main frame is
 			// resubmitted. The key is left in place for the main frame to consume and clear.
@@ -78,6 +82,17 @@
 		#endregion
 
 		#region 工具
+		/// <summary>
+		///		设置“确定”按钮的提示文字。
+		///		The caption stays "确定", because EnableToolbarButton is called with that text.
+		/// </summary>
+		/// <param name="strToolTip">提示文字</param>
+		private void SetOkToolTip(string strToolTip)
+		{
+			ToolbarButton btnButton =UIUtil.GetToolbarButtonByID(Toolbar1,"btnOk");
+			btnButton.ToolTip=strToolTip;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// The button is identified by its string form, "ToolbarButton - " followed by its ID.
